When two sound fields are configured with the same Resources path, asking to load the second field's placeholder writes the loaded clip into the first field instead. The second field keeps its silent placeholder, so it stays silent after loading and reloads on every later use. Each placeholder should load into the field it was made for, whether or not other fields share its path.

Awake gives each listed AudioClip field whose clip is not in _IgnoreListOnBuild its own one-sample placeholder. It records only the Resources path for that placeholder, taken from m_AudioUrl at the index where m_AudioPropertyName holds the field's name. Inicialize then has to work out from that path which field to write. It calls m_AudioUrl.IndexOf(url), which returns the first entry with that path. It then uses the name at that index. When a path appears only once, that name is the right one. When two entries share a path, every placeholder for that path resolves to the first entry's field.

Take CrossBarHit at index 3 and CrossBar at index 5, both pointing at "Sounds/CrossBar". Today, Inicialize with CrossBar's placeholder reads the url "Sounds/CrossBar". IndexOf gives 3, so the loaded clip is written into CrossBarHit. CrossBar still holds its placeholder, and the caller gets the real clip only for that one call. The next read of CrossBar returns the placeholder again, so every use loads from Resources again. There is a second weakness. If the first entry with that path names something that is not a field, GetField returns null and SetValue throws a NullReferenceException. This happens even though Awake never made a placeholder for that name.

The cause is that Awake already knows the exact FieldInfo and then throws it away. I want the dictionary to keep the field alongside the path, as a KeyValuePair<FieldInfo, string>, and Inicialize to use both directly. Another option is to store the list index instead. That would move the read of m_AudioUrl[i] out of Awake, so a short m_AudioUrl list would only fail later, in Inicialize. Keeping m_AudioUrl[i] in Awake leaves that failure where it is now. A third option is to scan the fields in Inicialize for the one currently holding the placeholder. That costs reflection on every call and fails once a field has been overwritten. Storing the FieldInfo also means Inicialize no longer looks the field up by name again.

Behaviour that callers rely on stays as it is. A clip that is not a placeholder is still not a key, so the dictionary indexer still throws KeyNotFoundException. The loaded clip is still written to the field and returned. The placeholder stays in the dictionary, so calling Inicialize twice with it loads again and writes the same field. Fields not named in m_AudioPropertyName are never touched. The dictionary is private, so changing its value type affects no other file. The doc comment on it has to describe the new value, and the comment in Inicialize about IndexOf picking the first entry becomes false and must be replaced.

A test should build a SoundModel whose m_AudioPropertyName lists two AudioClip fields with the same m_AudioUrl entry. It should capture both placeholders after Awake and call Inicialize with the second one. It should assert that the second field no longer holds its placeholder and that the first field still holds its own. Running the mirror case pins down that each placeholder reaches only its own field.

@@ -26,10 +26,11 @@
 	public List<string> m_AudioPropertyName = new List<string>();
 	public List<string> m_AudioUrl = new List<string>();
 	/// <summary>
-	/// Maps each placeholder made in Awake to its Resources path. Awake fills it and Inicialize
-	/// reads it.
+	/// Maps each placeholder made in Awake to the field it replaced and its Resources path. Awake
+	/// fills it and Inicialize reads it, so the loaded clip goes back to that same field even when
+	/// several fields share one path.
 	/// </summary>
-	private Dictionary<AudioClip,string> m_EmptyAudioAndUrl = new Dictionary<AudioClip, string>();
+	private Dictionary<AudioClip,KeyValuePair<FieldInfo,string>> m_EmptyAudioAndUrl = new Dictionary<AudioClip, KeyValuePair<FieldInfo,string>>();
 
     /*******************************
      * Build Editor
@@ -149,7 +150,7 @@
                     AudioClip _emptyAudio = AudioClip.Create("empty", 1, 1, 1, false);
                     float[] data = new float[1];
                     _emptyAudio.SetData(data, 0);
-                    m_EmptyAudioAndUrl[_emptyAudio] = m_AudioUrl[i];
+                    m_EmptyAudioAndUrl[_emptyAudio] = new KeyValuePair<FieldInfo, string>(prop, m_AudioUrl[i]);
                     prop.SetValue(this, _emptyAudio);
                 }
 			}
@@ -166,12 +167,11 @@
 	{
 		// The argument must be a placeholder made in Awake; any other clip is not a key, and the
 		// dictionary indexer throws KeyNotFoundException.
-		string url = m_EmptyAudioAndUrl[audio];
-		// IndexOf takes the first entry with this URL, and the name at that index picks the field
-		// that receives the loaded clip.
-		int Index = m_AudioUrl.IndexOf (url);
-		System.Type type = this.GetType ();
-		FieldInfo prop = type.GetField (m_AudioPropertyName [Index]); 
+		KeyValuePair<FieldInfo, string> target = m_EmptyAudioAndUrl[audio];
+		// The entry holds the field this placeholder was made for, so fields that share a URL
+		// each receive their own loaded clip.
+		FieldInfo prop = target.Key;
+		string url = target.Value;
 		audio = Resources.Load<AudioClip>(url);
 		// Writing the loaded clip back means later reads of the field get the real clip, while the
 		// placeholder stays in the dictionary.
